Which power calibration traces a port contributes to a measurement result can only be chosen through separate on/off settings: source power, reference wave and received wave. Code that stores a selection, restores it later or applies it to several ports has to carry three booleans and repeat three assignments, and forgetting one silently leaves an old trace in the result. Let callers read and set the whole selection of a port as one combinable value. A value containing anything other than these three traces should be refused before any setting is written. The individual settings must keep working exactly as they do.

Each trace switch on a port item is its own boolean. The received wave setter, for instance, does nothing but pass its value to Core.SetAttributeBoolean with id 349. PowerCalibrationSourceEnabled and ReferenceWaveEnable are the other two switches of the same kind, and no member ties the three together. A caller who wants only the source and received wave traces must also remember to set the reference wave to false, otherwise whatever was there before stays in the result.

A set of independent yes/no choices is naturally a flags value, so I want an enum with one bit per trace: Source is 1, ReferenceWave is 2 and ReceivedWave is 4, plus None at 0 and All as the union, 7. Such a value can be kept in a single variable, compared, combined with the usual operators and handed from one port to the next. A method taking three bool parameters would shorten the assignments too, but its calls would be hard to read, the arguments easy to swap, and it would offer nothing for reading the selection back.

The awkward part is how callers reach it. The Port collection is built as a RepCapGroup over IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsPort, so an item arrives typed as that interface and a new property on the class alone would not show up on it. Adding a member to that interface would oblige every other implementer, such as a test double somewhere, to change as well. I prefer a small separate interface, IPowerCalibrationTraceSelection, which the class implements in addition to the ones it already has. The price is a cast at the call site, so the class comment should say so.

The new IncludedTraces property should go through the existing three properties and not address the attributes a second time. That way each attribute id stays in a single place, and the combined view cannot drift away from the individual switches. Nothing is stored in the object: reading IncludedTraces asks for all three switches each time, so a change made through one of the booleans is seen by the next read.

Take a caller who wants source power and received wave only. Today that takes three assignments: true for PowerCalibrationSourceEnabled, false for ReferenceWaveEnable and true for PowerCalibrationReceivedWaveEnabled. With the combined property it is Source | ReceivedWave, which is 5, and the setter derives exactly those three booleans from it. If the switches then hold those values, reading gives 5 back. Assigning None writes false three times, and assigning All writes true three times.

An enum variable can hold any integer, so a cast value such as 8 has to be considered. Without a check it would match no bit and quietly switch all three traces off, which is the worst reading of a mistake. The setter therefore tests for bits outside All first and throws ArgumentOutOfRangeException before the first write, so a refused value leaves the port untouched. A value like 9 is refused too, even though it contains the Source bit.

The combined write is not atomic. The switches are written in the order source, reference wave, received wave, and if one of those writes throws, the earlier ones have already been made. That is the same situation a caller has with three assignments in a row. Reading the old state first in order to roll back would add traffic and could itself fail, so I leave it out and let the property comment state that the attributes are accessed one after another.

A test should run all eight combinations through the setter and check the three booleans after each one, then set the booleans individually and check that IncludedTraces returns the matching value. It should also assign 8 and 9, expect the exception, and confirm that no switch has changed. One more case should take an item from the Port collection and cast it to IPowerCalibrationTraceSelection, since that is the route callers use. The collection probably hands back the object from the Create factory unwrapped, and this case would confirm it.

@@ -4,14 +4,24 @@
 	using System.ComponentModel;
 	using IVINET.Internal;
 	using Ivi.Driver;
+
+	/// <summary>
+	/// Selects the power calibration traces of one port as a single value.
+	/// </summary>
+	public interface IPowerCalibrationTraceSelection
+	{
+		/// <summary>Gets/sets the traces that the port includes in a measurement result</summary>
+		PowerCalibrationTraces IncludedTraces { get; set; }
+	}
 	
 	
 	/// <summary>
     /// Remote Command Attribute Group.<para/>
-    /// For internal use only. To access, use the <see cref="ZalveZoChannelChannelsCalibrationPowerCalibrationSettings.Port"/> collection property.
+    /// For internal use only. To access, use the <see cref="ZalveZoChannelChannelsCalibrationPowerCalibrationSettings.Port"/> collection property.<para/>
+    /// To select the traces of the port as one value, cast the item to <see cref="IPowerCalibrationTraceSelection"/>.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsPort : IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsPort, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class ZalveZoChannelChannelsCalibrationPowerCalibrationSettingsPort : IZalveZoChannelChannelsCalibrationPowerCalibrationSettingsPort, IPowerCalibrationTraceSelection, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Attributes
 /// <summary>
@@ -81,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the three trace switches as one value. The attributes are accessed one after another.
+		/// </summary>
+		public PowerCalibrationTraces IncludedTraces
+		{
+			get
+			{
+				return (PowerCalibrationSourceEnabled ? PowerCalibrationTraces.Source : PowerCalibrationTraces.None)
+					| (ReferenceWaveEnable ? PowerCalibrationTraces.ReferenceWave : PowerCalibrationTraces.None)
+					| (PowerCalibrationReceivedWaveEnabled ? PowerCalibrationTraces.ReceivedWave : PowerCalibrationTraces.None);
+			}
+			set
+			{
+				// Refuse unknown bits before the first write, so that the port is left untouched.
+				if ((value & ~PowerCalibrationTraces.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown power calibration trace.");
+				}
+				PowerCalibrationSourceEnabled = (value & PowerCalibrationTraces.Source) != 0;
+				ReferenceWaveEnable = (value & PowerCalibrationTraces.ReferenceWave) != 0;
+				PowerCalibrationReceivedWaveEnabled = (value & PowerCalibrationTraces.ReceivedWave) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Executes "Initiate calibration" action
 		/// </summary>
 		/// <param name="value">
@@ -132,4 +166,20 @@
 
 		#endregion
 	}
+
+	/// <summary>Power calibration traces that a port can include in a measurement result</summary>
+	[Flags]
+	public enum PowerCalibrationTraces
+	{
+		/// <summary>No trace</summary>
+		None = 0,
+		/// <summary>Power calibration (source)</summary>
+		Source = 1,
+		/// <summary>Reference wave (source)</summary>
+		ReferenceWave = 2,
+		/// <summary>Power calibration (received wave)</summary>
+		ReceivedWave = 4,
+		/// <summary>All three traces</summary>
+		All = Source | ReferenceWave | ReceivedWave
+	}
 }
